The "no active chart" test only partly covers the chart calls. It never calls the coordinate-based and formula-with-colour overloads of SetNewSeriesCollection, SetNewSeriesCollectionArea, DeleteSeriesAll, the Color overload of SetChartLineColor, the flagged ChartMovePosition, the axis calls or the empty-name elevation. Its snapshot also covers only the Data sheet's chart object, so a call that wrongly falls back to the chart sheet would go unnoticed. Every chart call should be shown to refuse, or to change nothing, on both charts when none is active. A refused selection should also be shown to leave no chart active.

The last test in the file, WithoutAnActiveChartTheChartMethodsRefuse, opens the template and skips SetActiveChart. It takes a snapshot with SavedChart().ToString(), runs a list of chart calls that should all fail, and then compares a second snapshot with the first. The file header promises more than the test delivers: it says that with no chart active, each call refuses or changes nothing. Several public chart calls that the other tests use are missing from that list.

Here is what is missing. The series test uses the overload SetNewSeriesCollection("Data", 1, 2, 1, 2, 1, 3, 2, 2, 2, 3). It also uses the formula overload with a Color, a bool and two ints, plus SetNewSeriesCollectionArea, DeleteSeriesAll and SetChartLineColor(int, Color). The first test uses ChartMovePosition with both flags set. The axes test uses SetChartAxis, SetAxisMajorUnit and SetElevation("", …, SHEET_CHART). None of these is ever called without an active chart. Each overload most likely has its own path to the active chart, so covering one overload says nothing about its siblings.

The second gap is in the snapshot itself. SavedChart reads only the Data sheet's ChartObject element. The first test shows that the workbook also holds a chart sheet, written as a top-level Chart element. There, SetElevation("", 30, SHEET_CHART) lands on SaveAndRead().Element("Chart") once SetActiveChartSheet("Chart Sheet") has been called. A call with nothing active could wrongly fall through to that chart sheet. If it did, the current comparison would still pass, because it never looks at the workbook-level Chart. For the elevation call this is the realistic failure, since it is the one already known to reach the chart sheet.

I want one helper that saves once and returns both elements as a single string. It will be SavedChartsSnapshot. It takes the workbook from SaveAndRead() and joins two things with Environment.NewLine: Sheet(workbook, "Data").Element("ChartObject"), and workbook.Element("Chart"). It calls Sheet the same way SavedChart does, and it needs no new import because System is already in use. If either element were missing, string concatenation would treat it as empty rather than throw. That cannot hide a change, because the same rule applies to both snapshots. I am not changing SavedChart itself, since the other tests rely on it returning an XElement.

The refusal test then takes both its before and after snapshots from the new helper, and its opening comment says the snapshot now covers the chart sheet too. Next to the calls it already has, I add the missing ones. DeleteSeriesAll goes beside DeleteSeries(1). The other two SetNewSeriesCollection overloads and SetNewSeriesCollectionArea go beside the existing SetNewSeriesCollection and SetNewSeriesCollectionBar lines. The Color overload of SetChartLineColor and the flagged ChartMovePosition go beside their existing siblings. Each of these returns bool, so each gets an Assert.False. The arguments copy those the series and position tests already pass, or the refusal test's own formula "=SERIES(,,Data!R2C2,1)". Nothing needs a new kind of input.

At the end of that test I also assert that GetChartNum() is still 1. A call that crashed its way through and dropped the chart object would change the snapshot anyway. The count states the point directly: refusing means the chart is still there, not that it was deleted.

The axis and elevation calls get their own test, WithoutAnActiveChartTheAxisAndElevationCallsRefuse, placed just before the existing refusal test. They belong together because they are the calls that can reach either chart. They also need a follow-up the series calls do not: activate the chart afterwards and show that the same call now works. That follow-up proves the refusals came from the missing active chart, not from bad arguments.

That test starts with two refused selections, SetActiveChart(2) and SetActiveChartSheet("Missing"). The first test already shows both return false. The new point is that a refused selection leaves nothing active. A selector could update the active chart before finding out the index is out of range. After a bad index, every later call would then act on some stale chart. GetChartSeriesNum() gives a cheap probe: it reads 0 while no chart is active and the template's 2 once SetActiveChart(1) has succeeded, as the other tests already assert.

Then come SetChartAxis(1, 5, 0) and SetChartAxis(2.5, 30.5, 1), each asserted false. These are the same pairs the axes test uses with a chart active. SetAxisMajorUnit(25) is called without an assertion, since the axes test never checks a result and it is probably void. Last comes SetElevation("", 30, SHEET_CHART), asserted false. With a chart sheet active, that exact call targets the chart sheet. With a chart object active, it targets that object. With neither active there is nothing to act on, and the snapshot check makes sure the value 30 did not land on either chart.

Take the elevation call as an example. Under the present lines, suppose it returned true and wrote Elevation="30" on the workbook-level Chart. The refusal test would still pass, because it never calls SetElevation and SavedChart only sees the Data sheet. Under the new lines, the Assert.False fails first. Even if that call returned false but still wrote the value, the joined snapshot would differ in the second part, and the Assert.Equal on the two snapshots would catch it.

A second example shows the follow-up. After the refusals, SetActiveChart(1) returns true and GetChartSeriesNum() reads 2. SetChartAxis(1, 5, 0) now returns true, and the obsolete GetChartScale(0, ref dMin, ref dMax) reads back 1 and 5. That is the same pair the axes test gets, with the same pragma around the obsolete call. This pins down that the arguments were valid all along, so the earlier false came only from having no chart.

There is one edge case to keep in mind. I assume SetElevation returns false, not true-with-no-effect, when the name is empty and nothing is active. That is probably so: it returns false for an unknown name, and an empty name with no active chart is the same kind of miss. The snapshot comparison would still catch a silent write even if that assumption turned out wrong. I deliberately do not cover SetElevation with the name "Sales Chart" here, because it picks a chart by name and is not meant to depend on the active chart.

Finally, the file header has to match the new tests. It now says the last two tests show the refusal, and that the chart sheet's workbook-level Chart element is read back wherever the chart sheet matters. No existing assertion becomes weaker. The refusal test keeps every check it had, its snapshot now covers more, and the public interface of the class under test is untouched.

@@ -1,9 +1,11 @@
 /*
  * Opens a template workbook whose Data sheet holds one chart object and which also has a separate
  * chart sheet, then works on chart choice, position, axes, series and legends. Each chart call
- * acts on the chart made active by SetActiveChart or SetActiveChartSheet; the last test shows that
- * with none active, each call refuses or changes nothing. Results are checked by saving and
- * reading the Data sheet's ChartObject back as XML, or through the count getters.
+ * acts on the chart made active by SetActiveChart or SetActiveChartSheet; the last two tests show
+ * that with none active, each call refuses or changes nothing, on the Data sheet's chart object and
+ * on the chart sheet alike. Results are checked by saving and reading the Data sheet's ChartObject
+ * (and, where the chart sheet matters, the workbook-level Chart element) back as XML, or through
+ * the count getters.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,17 @@
         XElement SavedChart()
         {
             return Sheet(SaveAndRead(), "Data").Element("ChartObject");
+        }
+
+        /// <summary>
+        /// Saves the workbook once and gives the Data sheet's ChartObject and the workbook-level
+        /// Chart of the chart sheet as one string, so comparing two snapshots catches a change on
+        /// either chart.
+        /// </summary>
+        string SavedChartsSnapshot()
+        {
+            XElement workbook = SaveAndRead();
+            return Sheet(workbook, "Data").Element("ChartObject") + Environment.NewLine + workbook.Element("Chart");
         }
 
         /// <summary>
@@ -196,13 +209,42 @@
         }
 
         [Fact]
+        public void WithoutAnActiveChartTheAxisAndElevationCallsRefuse()
+        {
+            OpenTemplate();
+            // A refused selection activates nothing, so the count still reads 0 afterwards.
+            Assert.False(m_excel.SetActiveChart(2));
+            Assert.False(m_excel.SetActiveChartSheet("Missing"));
+            Assert.Equal(0, m_excel.GetChartSeriesNum());
+            // The snapshot covers both the Data sheet's chart object and the chart sheet, since
+            // these calls are the ones that can reach either chart.
+            string sBefore = SavedChartsSnapshot();
+            Assert.False(m_excel.SetChartAxis(1, 5, 0));
+            Assert.False(m_excel.SetChartAxis(2.5, 30.5, 1));
+            m_excel.SetAxisMajorUnit(25);
+            // The empty name with SHEET_CHART names the active chart, and there is none.
+            Assert.False(m_excel.SetElevation("", 30, ExcelIO.ESheetType.SHEET_CHART));
+            Assert.Equal(sBefore, SavedChartsSnapshot());
+            // Activating the chart afterwards shows that the refusals came from the missing active
+            // chart: the count reads the template's two series and the same axis call succeeds.
+            Assert.True(m_excel.SetActiveChart(1));
+            Assert.Equal(2, m_excel.GetChartSeriesNum());
+            Assert.True(m_excel.SetChartAxis(1, 5, 0));
+            double dMin = 0, dMax = 0;
+#pragma warning disable 618
+            m_excel.GetChartScale(0, ref dMin, ref dMax);
+#pragma warning restore 618
+            Assert.Equal(new[] { 1.0, 5 }, new[] { dMin, dMax });
+        }
+
+        [Fact]
         public void WithoutAnActiveChartTheChartMethodsRefuse()
         {
             OpenTemplate();
             // No SetActiveChart call comes first, so no chart is active; comparing this snapshot
             // with the later one shows that the refused calls and the void ChangeChartTitle change
-            // nothing.
-            string sBefore = SavedChart().ToString();
+            // nothing, neither on the Data sheet's chart object nor on the chart sheet.
+            string sBefore = SavedChartsSnapshot();
             // The count is 0 rather than the template's 2 while no chart is active.
             Assert.Equal(0, m_excel.GetChartSeriesNum());
             Assert.False(m_excel.ModifySeriesCollection(1, "=Data!$A$2", "=Data!$B$2"));
@@ -210,17 +252,27 @@
             Assert.False(m_excel.ModifySeriesCollection(1, Color.Red, "=SERIES(,,Data!R2C2,1)"));
             Assert.False(m_excel.SetSeriesName(1, "x"));
             Assert.False(m_excel.DeleteSeries(1));
+            Assert.False(m_excel.DeleteSeriesAll());
             Assert.False(m_excel.SetNewSeriesCollection("=Data!$A$2", "=Data!$B$2"));
+            // Every call that appends a series refuses, whether it takes ranges, cell coordinates
+            // or a SERIES formula with a colour.
+            Assert.False(m_excel.SetNewSeriesCollection("Data", 1, 2, 1, 2, 1, 3, 2, 2, 2, 3));
+            Assert.False(m_excel.SetNewSeriesCollection("=SERIES(,,Data!R2C2,1)", Color.Red, true, 1, 1));
             Assert.False(m_excel.SetNewSeriesCollectionBar("=SERIES(,,Data!R2C2,1)", Color.Red, true, 1, 1));
+            Assert.False(m_excel.SetNewSeriesCollectionArea("=SERIES(,,Data!R2C2,1)", Color.Red, true, 1, 1));
             Assert.False(m_excel.SetNewMultiSeriesCollection("Data", null, null, null, null, null));
             Assert.False(m_excel.DeleteLegend());
             Assert.False(m_excel.DeleteLegendEntory(1));
             Assert.False(m_excel.DeleteLegendEntory("Sales"));
             Assert.False(m_excel.SetLegendHeight());
             Assert.False(m_excel.SetChartLineColor(1, 3));
+            Assert.False(m_excel.SetChartLineColor(1, Color.Red));
             Assert.False(m_excel.ChartMovePosition(1, 1));
+            Assert.False(m_excel.ChartMovePosition(1, 1, true, true));
             m_excel.ChangeChartTitle("Changed");
-            Assert.Equal(sBefore, SavedChart().ToString());
+            Assert.Equal(sBefore, SavedChartsSnapshot());
+            // The refusals leave the chart object in place, as its count shows.
+            Assert.Equal(1, m_excel.GetChartNum());
         }
     }
 }
